The minimum cut computation does far more work than the graph calls for. Every vertex visited by a search examines the residual capacity of every connected vertex pair in the graph, and once the flow is complete, a further full search repeats what the last one has already established. On long or sparse graphs the cost grows roughly with vertices times edges for each round. We want each search to cost no more than the edges it actually touches, with no repeated final pass. Flow values, both sides of the cut and their ordering must stay as they are.

The weakness is in how the residual capacities are stored. They live in one flat dictionary keyed by (from, to), which is convenient for reading or changing a single pair but gives no way to ask which pairs start at a given vertex. So the search, having dequeued u, iterates over the entire dictionary and discards every entry whose from is not u. The cost of expanding one vertex is the size of the whole graph, whatever its degree.

The cut phase has the same shape. After the augmenting loop ends, a second breadth-first search starts from the source, walks the same dictionary with the same test (from equal to u, capacity above 1e-12, target alive) and collects a reachable set. It pays the full scan per vertex again.

That second search is also redundant. The loop only ends when TryFindAugmentingPath fails, and it can only fail by emptying its queue. At that point its visited set holds exactly the vertices reachable from the source through entries above the threshold. Nothing is pushed between that failure and the cut search, so the two compute the same set. I only have to let the set out of the method.

A small case makes the waste concrete. Take s→a with capacity 3 and a→t with capacity 2. The dictionary holds four entries: the two edges and their two reverses. The first search expands s and a before it dequeues t, so it looks at 8 entries. After pushing 2, the next search expands s and a again and fails, another 8, and the cut search repeats those 8. That is 24 entry checks for a two-edge graph.

With arcs listed per vertex, s has one arc and a has two, so the first search looks at 3 arcs and the failing one at 3, for 6 in total and no third pass. The answer is unchanged: the flow is 2, s and a are on the source side, and t is on the sink side. On a path of 1000 vertices with unit capacities, the first search today makes 999 scans of 1998 entries, nearly two million checks. Per-vertex lists bring that down to 1997.

For the structure I want a small private ResidualNetwork that stores arcs in pairs: arc i and arc i ^ 1 join the same two vertices in opposite directions. The head of one is the tail of the other, so I need no separate tail list, and pushing flow becomes two indexed updates instead of tuple lookups. A dictionary from each pair to its arc index stays, but only the build phase uses it, to merge parallel edges.

A lighter option is to keep the capacity dictionary and add a neighbour list per vertex beside it. That fixes the scan, but every arc examined still costs a tuple hash, and there are two structures to keep consistent. Going the other way, I could switch to a level-graph algorithm that pushes several paths per round. That would cut the number of rounds, but it picks paths in a different order, and since capacities are doubles, summing different bottlenecks could shift the last digits of the flow. I prefer to remove the wasted work first and leave the choice of paths alone.

Keeping that choice identical needs some care about order. The dictionary never has an entry removed, so in practice it enumerates in insertion order, and the search sees the neighbours of u in the order their entries first appeared. In the new network, a pair seen for the first time appends the forward arc to the list of from and then the reverse arc to the list of to, which is the same relative order. The same neighbours are therefore enqueued in the same sequence, the same shortest paths come back, and the bottlenecks add up in the same order.

Merging has to behave as before too. Two edges a→b of capacities 1 and 2 plus an edge b→a of capacity 5 give (a, b)=3 and (b, a)=5 today. In the new network the first edge creates both arcs at zero and adds 1, the second finds the arc and brings it to 3, and the opposite edge finds the paired arc and sets it to 5. If b is visited first, the roles swap and the numbers are the same, because creating the pair never overwrites an arc that already exists.

Self-loops are the one case where pairing does not fit, since (v, v) would be its own reverse. Today such an entry sits in the dictionary and never matters, because by the time v is expanded it is already in the visited set. AddCapacity can simply ignore a self-loop. The capacity is still resolved before that, so whatever the resolver does with the edge type still happens. A vertex with no arcs at all, for example an isolated source, must yield an empty list and not a missing key; the search then fails at once, the flow is 0, and only the source lies on its side.

The parent map changes meaning slightly: it now gives, for each reached vertex, the arc that led to it. Walking back from the sink takes the tail of that arc at each step and still stops at the source, which never gets an entry. I keep the capacity test written as at or below 1e-12, so an entry exactly at the threshold is still treated as spent, and I keep the liveness check on the target in the search.

The method's closing return of visited.Contains(sink) can become a plain false. If the sink had been visited it would have been enqueued, and the loop would have returned true on dequeuing it. Stating false makes it clearer that the set handed out at that point is complete. The caller must use only the set from the failing call; one from a successful call may be partial, because the search stops early.

On cancellation, the outer loop keeps its Tick for each round, while the cut search's own Tick disappears together with that search. TryCompute is called from the read snapshot and from the live committed read operations, and neither needs to change, because the network stays private and the result has the same form. The cost is extra memory for the lists and the pair index, roughly proportional to the number of connected pairs, as the dictionary already is. The comments describing the shared dictionary, the whole-dictionary scan and the last search all become false, so they have to be rewritten too.

Tests should pin the results, not the internals. The s, a, t chain should give flow 2 with s and a together. A graph with parallel and opposite edges should give the summed capacities whichever vertex has the lower id. A case where a later path must cancel earlier flow exercises the paired arc, and a self-loop on the source should leave the answer alone. An isolated source or a disconnected sink should give 0. A long chain of several thousand vertices is worth having as a plain correctness case, since it is the shape that suffers most today.

@@ -1,11 +1,11 @@
 /*
  * Computes a maximum s-t flow and the matching minimum cut over the live directed graph, with each
  * edge's capacity resolved from its edge type. TryCompute first checks its inputs and builds a
- * residual-capacity map keyed by (from, to) pairs. It then keeps asking TryFindAugmentingPath for
+ * residual network that lists the arcs leaving each vertex. It then keeps asking TryFindAugmentingPath for
  * a breadth-first path with spare capacity and pushes that path's bottleneck along it, until no
- * such path is left. A last breadth-first search over positive residual entries splits the
- * vertices into a source side and a sink side. Both searches read the one shared residual
- * dictionary, and the push step changes it.
+ * such path is left. The vertices reached by that last, failing search form the source side and
+ * all others the sink side. Every search reads the one shared residual network, and the push step
+ * changes it.
  */
 using System.Collections.Immutable;
 using PelraNor.Model;
@@ -57,7 +57,7 @@
             return Result.Error<GraphMinCutResult>(resolveError);
         }
 
-        var residual = new Dictionary<(ulong From, ulong To), double>();
+        var residual = new ResidualNetwork();
         var buildTick = 0;
         engine.ForEachVertex((from, _, _) =>
         {
@@ -70,74 +70,46 @@
                 }
 
                 var cap = resolveCap(edgeTypeId);
-                // Parallel edges between the same pair add their capacities into one entry. TryAdd
-                // writes a zero reverse entry only when none exists, so a real opposite edge keeps
-                // its capacity whichever direction is visited first. Every forward entry also gets
-                // a reverse entry that pushed flow can later cancel along.
-                residual[(from, to)] = residual.GetValueOrDefault((from, to)) + cap;
-                residual.TryAdd((to, from), 0d);
+                // Parallel edges between the same pair add their capacities into one arc, and a
+                // real opposite edge adds to the paired reverse arc, whichever is visited first.
+                residual.AddCapacity(from, to, cap);
             }
         });
 
         double maxFlow = 0d;
+        HashSet<ulong> reachable;
         var bfsTick = 0;
         while (true)
         {
             GraphCooperativeCancel.Tick(ref bfsTick, cancellationToken);
-            // Each round finds a path with the fewest hops. The parent map links each path vertex
-            // to its predecessor and is walked back from the sink to the source.
-            if (!TryFindAugmentingPath(engine, residual, sourceVertexId, sinkVertexId, out var parent, cancellationToken))
+            // Each round finds a path with the fewest hops. The parent map gives the arc that led
+            // to each path vertex and is walked back from the sink to the source.
+            if (!TryFindAugmentingPath(
+                    engine, residual, sourceVertexId, sinkVertexId, out var parentArc, out reachable, cancellationToken))
             {
                 break;
             }
 
             var bottleneck = double.PositiveInfinity;
-            for (var v = sinkVertexId; v != sourceVertexId; v = parent[v])
-            {
-                var p = parent[v];
-                bottleneck = Math.Min(bottleneck, residual[(p, v)]);
+            for (var v = sinkVertexId; v != sourceVertexId; v = residual.Tail(parentArc[v]))
+            {
+                bottleneck = Math.Min(bottleneck, residual.Capacity(parentArc[v]));
             }
 
             // Example: with s→a of capacity 3 and a→t of capacity 2, the bottleneck is 2.
             // Afterwards (s,a)=1, (a,t)=0, (a,s)=2 and (t,a)=2, so the next search reaches a but
             // not t, the loop ends, and maxFlow is 2.
-            for (var v = sinkVertexId; v != sourceVertexId; v = parent[v])
-            {
-                var p = parent[v];
-                residual[(p, v)] -= bottleneck;
-                residual[(v, p)] = residual.GetValueOrDefault((v, p)) + bottleneck;
+            for (var v = sinkVertexId; v != sourceVertexId; v = residual.Tail(parentArc[v]))
+            {
+                residual.Push(parentArc[v], bottleneck);
             }
 
             maxFlow += bottleneck;
         }
 
-        // Once no path reaches the sink, the vertices still reachable through entries above 1e-12
-        // form the source side. The saturated edges leaving them make up the cut. This uses the
-        // same threshold as the path search, so tiny leftovers from rounding never count as spare
-        // capacity.
-        var reachable = new HashSet<ulong>();
-        var queue = new Queue<ulong>();
-        queue.Enqueue(sourceVertexId);
-        reachable.Add(sourceVertexId);
-        var cutTick = 0;
-        while (queue.Count > 0)
-        {
-            GraphCooperativeCancel.Tick(ref cutTick, cancellationToken);
-            var u = queue.Dequeue();
-            foreach (var ((from, to), cap) in residual)
-            {
-                if (from != u || cap <= 1e-12 || !engine.IsVertexAlive(to))
-                {
-                    continue;
-                }
-
-                if (reachable.Add(to))
-                {
-                    queue.Enqueue(to);
-                }
-            }
-        }
-
+        // The failing search ran until its queue was empty, so it reached every vertex that still
+        // has spare capacity from the source. Those vertices form the source side, and the
+        // saturated edges leaving them make up the cut.
         var sourceSide = ImmutableArray.CreateBuilder<GraphVertexId>();
         var sinkSide = ImmutableArray.CreateBuilder<GraphVertexId>();
         // Every vertex that ForEachVertex yields is sorted by id, so both sides come out in
@@ -163,22 +135,24 @@
     }
 
     /// <summary>
-    /// Runs a breadth-first search from the source over residual entries above 1e-12 whose target
-    /// is live, and each dequeued vertex scans the whole residual dictionary for entries that start
-    /// at it. The parent map is rebuilt on every call and never holds the source, which is why the
-    /// caller's walk stops there. Returns true as soon as the sink is dequeued.
+    /// Runs a breadth-first search from the source over residual arcs above 1e-12 whose target is
+    /// live, and each dequeued vertex looks only at the arcs that leave it. The parent map is
+    /// rebuilt on every call and never holds the source, which is why the caller's walk stops
+    /// there. Returns true as soon as the sink is dequeued. Only when it returns false does the
+    /// visited set hold every vertex that is reachable from the source.
     /// </summary>
     private static bool TryFindAugmentingPath(
         LiveGraphEngine engine,
-        Dictionary<(ulong From, ulong To), double> residual,
+        ResidualNetwork residual,
         ulong source,
         ulong sink,
-        out Dictionary<ulong, ulong> parent,
+        out Dictionary<ulong, int> parentArc,
+        out HashSet<ulong> visited,
         CancellationToken cancellationToken)
     {
-        parent = new Dictionary<ulong, ulong>();
+        parentArc = new Dictionary<ulong, int>();
         var queue = new Queue<ulong>();
-        var visited = new HashSet<ulong> { source };
+        visited = new HashSet<ulong> { source };
         queue.Enqueue(source);
         var bfsTick = 0;
         while (queue.Count > 0)
@@ -190,9 +164,10 @@
                 return true;
             }
 
-            foreach (var ((from, to), cap) in residual)
-            {
-                if (from != u || cap <= 1e-12 || !engine.IsVertexAlive(to))
+            foreach (var arc in residual.ArcsFrom(u))
+            {
+                var to = residual.Head(arc);
+                if (residual.Capacity(arc) <= 1e-12 || !engine.IsVertexAlive(to))
                 {
                     continue;
                 }
@@ -202,11 +177,72 @@
                     continue;
                 }
 
-                parent[to] = u;
+                parentArc[to] = arc;
                 queue.Enqueue(to);
             }
         }
 
-        return visited.Contains(sink);
+        return false;
+    }
+
+    /// <summary>
+    /// Residual capacities as arcs stored in pairs: arc i and arc i ^ 1 join the same two vertices
+    /// in opposite directions, so flow pushed along one can be cancelled along the other. The arcs
+    /// leaving a vertex are listed in the order in which their pairs were first added.
+    /// </summary>
+    private sealed class ResidualNetwork
+    {
+        private readonly Dictionary<(ulong From, ulong To), int> _arcByPair = new();
+        private readonly Dictionary<ulong, List<int>> _arcsByTail = new();
+        private readonly List<ulong> _heads = new();
+        private readonly List<double> _capacities = new();
+
+        internal ulong Head(int arc) => _heads[arc];
+
+        internal ulong Tail(int arc) => _heads[arc ^ 1];
+
+        internal double Capacity(int arc) => _capacities[arc];
+
+        internal IReadOnlyList<int> ArcsFrom(ulong vertex) =>
+            _arcsByTail.TryGetValue(vertex, out var arcs) ? arcs : Array.Empty<int>();
+
+        internal void AddCapacity(ulong from, ulong to, double capacity)
+        {
+            // A self-loop can never carry flow towards the sink.
+            if (from == to)
+            {
+                return;
+            }
+
+            if (!_arcByPair.TryGetValue((from, to), out var arc))
+            {
+                arc = AddArc(from, to);
+                AddArc(to, from);
+            }
+
+            _capacities[arc] += capacity;
+        }
+
+        internal void Push(int arc, double amount)
+        {
+            _capacities[arc] -= amount;
+            _capacities[arc ^ 1] += amount;
+        }
+
+        private int AddArc(ulong from, ulong to)
+        {
+            var arc = _heads.Count;
+            _heads.Add(to);
+            _capacities.Add(0d);
+            _arcByPair.Add((from, to), arc);
+            if (!_arcsByTail.TryGetValue(from, out var arcs))
+            {
+                arcs = new List<int>();
+                _arcsByTail.Add(from, arcs);
+            }
+
+            arcs.Add(arc);
+            return arc;
+        }
     }
 }
